The particle pool tests check only the first use of an effect. They show that a requested effect goes inactive and that the pool still counts five, or that an exhausted pool grows to six. Nothing checks that a returned effect can serve again, that a grown pool meets the same demand without growing further, or that an effect which once followed a target stays put when it is next asked for elsewhere. Reuse is the point of a pool, and leaks or stale targets would pass today. Please cover these cases and keep every existing check.

The pool tests stop at the moment an effect is switched off. The FishDeath test runs 12.5 seconds, checks that the effect is inactive and that the pool still counts five, and ends there. The Crash test asks for five effects, then a sixth that follows the drifting cloud, and checks that the pool counts six and the follower keeps its offset. Both describe a first use. Neither asks a returned effect to do anything again.

That leaves the main promise of a pool unproven. An inactive object that still sits in the collection is not necessarily one the spawner is willing to hand out. If it were marked busy for good, every later request would, once the other four were taken, create another object, and the present FishDeath lines would still pass: the effect is off, the count is five, and nobody asks again. The memory and the cost of instantiation would creep up over a long run without any test noticing.

The simplest sharpening is to keep going where the FishDeath test ends. With five effects back, I ask for five more at (4, 5, 6) and require the count to remain five, all five to show, and the effect from the first request to stand at the new place. Taking all five matters. I could ask for one and expect the first pool entry back, but that ties the reuse to an order in which the spawner searches, which is not the thing worth promising. When demand equals the size of the pool, the used effect has to be among those served, whatever the order.

A concrete run of values shows the difference. Suppose returned effects were never offered again. The present lines see an inactive effect and a count of five, and pass. Under the new lines four effects are still free for the five requests, so the fifth request makes the pool six, and the expectation of five fails. With a pool that reuses properly, the count stays five, five are active, and the old effect has moved from (1, 2, 3) to (4, 5, 6).

Growth needs the same treatment. The Crash test proves that a sixth request is met by a larger pool, but not that the pool had been used up first, nor that the extra effect is worth anything later. I add a check right after the five requests that the pool counts five and all five are showing, so that the step to six can only come from exhaustion. After the six frames I also require six active effects, which rules out the follower having been served by taking an effect away from one of the earlier requests.

For what happens after growth I want a separate case, because it has to wait for the effects to go back. I use FishDeath there, since 12.5 seconds is already the time in which that effect is known to return; the lifetime of Crash is not something I want to assume. Seven requests take the pool from five to seven, the wait brings the active number to zero with the count still seven, and seven more requests must leave it at seven. Remembering the seven objects and checking that each is active again shows they are the same ones, not replacements.

The stale target is the subtlest case. An effect that follows something has to carry its target and offset somewhere, probably on the pooled object itself. If that survives the trip back to the pool, the next request would put the effect in the right place and then let it slide off after the old target a frame later. The present follower check never reuses its effect, so it says nothing about this.

So the last case lets a FishDeath effect follow the drifting cloud, waits for it to go back, and then takes every effect in the pool at (1, 2, 3) without a target. Checking the position straight away would be too early, because a following effect is moved as frames pass. I run six frames, require that the cloud really moved in them, and only then require the former follower to be within 1e-3 of where it was asked for. Without the check on the cloud, a stationary target could hide the fault.

Most of these need to know how many effects of a type are showing, so a small helper beside the snapshot one earns its place. It counts active objects in the pool of the given type, using the same pool access the tests already rely on and the LINQ import that is already there. Exact counts are reasonable because these runs begin with an empty script and one second, where probably nothing else requests these two effects.

No production code has to change for this, and all existing assertions remain as they are. The comment on the FishDeath test does need to say that the effect serves again, since that becomes part of what it proves. Whether the spawner clears a former target is still to be confirmed by running the case; if it does not, the failure is a genuine defect in the spawner and not a reason to soften the test.

@@ -19,6 +19,10 @@
 
         static AudioMixerSnapshot Current(AudioMixer mixer) =>
             (AudioMixerSnapshot)typeof(AudioMixer).GetField("m_Current", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mixer);
+
+        // How many effects of the type are showing, out of all in its pool.
+        static int ActiveIn(Type type) =>
+            ParticleSpawner.Instance._pools[type].Count(p => p.gameObject.activeSelf);
 
         // The level scene's cloud is scattered from its two shapes into quads (CPU layout: no geometry shaders here).
         [Fact]
@@ -56,7 +60,7 @@
             Assert.Contains(arrows, i => i.fishIndicator.GetComponent<Image>() is Image hud ? hud.color.r > 0.5f : i.fishIndicator.GetComponent<SpriteRenderer>().color.r > 0.5f);
         });
 
-        // A requested effect is a prewarmed one from the pool and goes back after its time.
+        // A requested effect is a prewarmed one from the pool, goes back after its time and serves again.
         [Fact]
         public void RequestedParticleComesFromThePoolAndGoesBack() => Isolated.Run(() =>
         {
@@ -71,6 +75,12 @@
             EngineHost.RunSeconds(12.5f);
             Assert.False(effect.activeSelf);
             Assert.Equal(5, pool.Count);
+            // As many requests as the pool holds take every effect, the used one too, to the new place.
+            Assert.Equal(0, ActiveIn(Type.FishDeath));
+            for (int i = 0; i < 5; i++) ParticleSpawner.Instance.RequestParticle(Type.FishDeath, new Vector3(4, 5, 6));
+            Assert.Equal(5, pool.Count);
+            Assert.Equal(5, ActiveIn(Type.FishDeath));
+            Assert.Equal(new Vector3(4, 5, 6), effect.transform.position);
         });
 
         // The pool grows when exhausted; an effect that follows a target (here the hub's drifting cloud) keeps its offset.
@@ -80,6 +90,8 @@
             StartTests.Run("", 1f);
             Transform target = GameObject.Find("DriftingCloud").transform;
             for (int i = 0; i < 5; i++) ParticleSpawner.Instance.RequestParticle(Type.Crash, Vector3.zero);
+            Assert.Equal(5, ParticleSpawner.Instance._pools[Type.Crash].Count);
+            Assert.Equal(5, ActiveIn(Type.Crash));
             GameObject follower = ParticleSpawner.Instance.RequestParticleWithReference(Type.Crash, target.position + new Vector3(0, 5, 0), target);
             Assert.Equal(6, ParticleSpawner.Instance._pools[Type.Crash].Count);
             Vector3 from = target.position;
@@ -87,6 +99,46 @@
             Assert.True(follower.activeSelf);
             Assert.NotEqual(from, target.position);
             Assert.True(Vector3.Distance(target.position + new Vector3(0, 5, 0), follower.transform.position) < 1e-3f);
+            Assert.Equal(6, ActiveIn(Type.Crash));
+        });
+
+        // What a pool grew by stays in it: the same demand again is met by the same effects.
+        [Fact]
+        public void GrownPoolMeetsTheSameDemandAgainWithoutGrowing() => Isolated.Run(() =>
+        {
+            StartTests.Run("", 1f);
+            var pool = ParticleSpawner.Instance._pools[Type.FishDeath];
+            for (int i = 0; i < 7; i++) ParticleSpawner.Instance.RequestParticle(Type.FishDeath, Vector3.zero);
+            Assert.Equal(7, pool.Count);
+            Assert.Equal(7, ActiveIn(Type.FishDeath));
+            GameObject[] effects = pool.Select(p => p.gameObject).ToArray();
+            EngineHost.RunSeconds(12.5f);
+            Assert.Equal(7, pool.Count);
+            Assert.Equal(0, ActiveIn(Type.FishDeath));
+            for (int i = 0; i < 7; i++) ParticleSpawner.Instance.RequestParticle(Type.FishDeath, Vector3.zero);
+            Assert.Equal(7, pool.Count);
+            Assert.All(effects, e => Assert.True(e.activeSelf));
+        });
+
+        // An effect that followed a target has forgotten it when it serves again: it stays where it is asked for.
+        [Fact]
+        public void ReusedFollowerStaysWhereItIsAskedFor() => Isolated.Run(() =>
+        {
+            StartTests.Run("", 1f);
+            var pool = ParticleSpawner.Instance._pools[Type.FishDeath];
+            Transform target = GameObject.Find("DriftingCloud").transform;
+            GameObject follower = ParticleSpawner.Instance.RequestParticleWithReference(Type.FishDeath, target.position + new Vector3(0, 5, 0), target);
+            EngineHost.RunSeconds(12.5f);
+            Assert.False(follower.activeSelf);
+            // The whole pool is taken, so the former follower is among the effects served.
+            Vector3 at = new Vector3(1, 2, 3);
+            for (int i = 0; i < 5; i++) ParticleSpawner.Instance.RequestParticle(Type.FishDeath, at);
+            Assert.Equal(5, pool.Count);
+            Assert.True(follower.activeSelf);
+            Vector3 from = target.position;
+            EngineHost.RunFrames(6);
+            Assert.NotEqual(from, target.position);
+            Assert.True(Vector3.Distance(at, follower.transform.position) < 1e-3f);
         });
 
         // The master slider sets the mixer's value in dB; the workshop switches to its snapshot.
